Disposing a CloudExternalData wrapper always disposes the proxy inside it, if that proxy is disposable. Code that wraps a proxy it still needs, or that another object looks after, therefore cannot dispose the wrapper safely. Whoever creates a wrapper should be able to say that the proxy stays with its owner and must survive the wrapper's disposal. Wrappers created with only a proxy must keep disposing it as today.

The wrapper takes an untyped object, casts it to CloudExternalDataProxy and keeps the result in m_proxy. When ReleaseUnmanagedResources runs with disposing true, it casts m_proxy to IDisposable and, if that works, disposes it. The only condition is the disposing flag, so the wrapper assumes it is the sole owner of whatever it was given. Nothing at construction lets the creator say otherwise. If two wrappers share one proxy, or a wrapper is made for a short time around a longer-lived proxy, the first Dispose call takes the proxy away from everyone else. One way round that is to leave the wrapper undisposed, which defeats the point of it being disposable.

Ownership is known when the wrapper is created, so I want to settle it there and keep it in a readonly field. A second constructor takes the proxy and a boolean, and the present one-argument constructor chains to it with true. I prefer this to an optional parameter on the existing constructor: the one-argument signature stays in place for anything already compiled against it or finding it by reflection. A settable property would also work, but it would let ownership change midway through the wrapper's life, and then nobody could tell from the creation site who disposes the proxy.

The check belongs in ReleaseUnmanagedResources, next to the disposing test, because that is where the proxy's Dispose is actually called. Dispose() still runs its usual path and still suppresses finalization, so only the proxy call is skipped. Take a disposable proxy p. Today new CloudExternalData(p) followed by Dispose() reaches disposable.Dispose() on p, and it still will, since ownsProxy is true. With new CloudExternalData(p, false), the condition becomes true && false, the block is skipped and p is left untouched, ready for its owner or another wrapper.

The edge cases stay simple. Passing null or an object of another type still leaves m_proxy null through the same cast, whichever constructor is used, and the flag then makes no difference because there is nothing to dispose. With disposing false nothing is released in either mode. A borrowed proxy is not cleared from m_proxy on disposal, so the wrapper keeps its reference. That seems right, as the object is still alive and belongs to someone else. The comments that promise unconditional disposal, including the one explaining why finalization is suppressed, need to be reworded so they hold for both modes.

A test should pin down both modes with a proxy whose disposal can be observed: one argument disposes it, true disposes it, false does not. It is also worth disposing a borrowing wrapper and then an owning wrapper around the same proxy, and checking that the proxy is released only by the second. Whether the proxy type can be substituted in a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Wraps a cloud external data proxy as an IExternalData object, forwarding the validity check to
- * the proxy and disposing the proxy when this wrapper is disposed. The proxy arrives as an untyped
+ * the proxy and disposing the proxy when this wrapper is disposed, unless the wrapper was created
+ * for a proxy that stays with another owner. The proxy arrives as an untyped
  * object and is kept in m_proxy, which the accessor methods return unchanged.
  */
 using System;
@@ -14,9 +15,24 @@
 
     internal global::Autodesk.Revit.Proxy.CloudExternalDataProxy m_proxy = null;
 
+    // False when the proxy belongs to someone else and must outlive this wrapper.
+    private readonly bool m_ownsProxy;
+
     internal CloudExternalData(
       object proxy)
+      : this(proxy, true)
     {
+    }
+
+    /// <summary>
+    /// Wraps the proxy and settles who disposes it: this wrapper when ownsProxy is true, otherwise
+    /// the proxy's owner.
+    /// </summary>
+    internal CloudExternalData(
+      object proxy,
+      bool ownsProxy)
+    {
+      this.m_ownsProxy = ownsProxy;
       // The "as" cast gives null instead of throwing when proxy is null or of another type.
       this.m_proxy = proxy as global::Autodesk.Revit.Proxy.CloudExternalDataProxy;
     }
@@ -58,13 +74,13 @@
     }
 
     /// <summary>
-    /// Nothing is released when disposing is false; otherwise the proxy is disposed only if it
-    /// implements IDisposable.
+    /// Nothing is released when disposing is false or when this wrapper does not own the proxy;
+    /// otherwise the proxy is disposed only if it implements IDisposable.
     /// </summary>
     protected virtual void ReleaseUnmanagedResources(
       bool disposing)
     {
-      if (disposing)
+      if (disposing && this.m_ownsProxy)
       {
         IDisposable disposable = this.m_proxy as IDisposable;
         if (disposable != null)
@@ -92,7 +108,8 @@
     public void Dispose()
     {
       this.Dispose(true);
-      // Finalization is suppressed because the proxy has just been released.
+      // Finalization is suppressed because an owned proxy has just been released, and any other
+      // proxy is left to its owner.
       GC.SuppressFinalize(this);
     }
     #endregion
